Updating a stored form response from its ids alone loses its links. When a response built without its form, organization, student or user objects is written over one already in the realm, all four links are cleared, even though the ids have not changed. Callers then have to fetch and reattach every linked object just to correct a timestamp or flag.

Let a caller opt in, per response, at construction or later, to leaving a stored link alone when no object is supplied and its id is the same. Responses that do not opt in must behave as today, and nothing new may be stored.

The trouble sits in CopyToRealm. For each of the four linked objects it adds the object to the realm if the backing field is non-null, and then assigns the link property from that field whether or not it is null. The comment there says so plainly: the assignment runs unconditionally, so a null field clears the link even when skipDefaults is true.

For a brand new response that is harmless, since there is nothing to clear. It hurts when a response is added with update set and a stored one with the same FormResponseId exists. Code that holds only ids, which is all the Guid constructor accepts, ends up with correct id strings beside four empty links. Anything that walks from a response to its Form or Student then finds null until somebody assigns the objects again.

I cannot simply stop writing null links. Today a null link on an incoming response is also the only way an update can say that the link should go away, and some caller may rely on that. So the new behaviour has to be something the caller asks for. I make it a boolean on the response itself, KeepStoredLinks, false by default. CopyToRealm has a fixed signature because RealmHelper implements IRealmObjectHelper, so a further parameter there is not available; the instance is the natural carrier.

Another route would be to look the linked objects up by id when the field is null. That is tempting, but it rests on each of the four classes being keyed by exactly the string held here, which I would have to check, and it would set links that nobody asked for. Keeping what is already stored needs no knowledge of the other classes at all.

Keeping a link blindly would open a new hole. If an update moves a response from one form to another by id and supplies no Form object, leaving the old link in place would make FormId and Form disagree, which is worse than a null link. So a link survives only when three things hold: the option is on, the incoming object is null, and the incoming id equals the stored one. If the id differs, the link is cleared exactly as it is now.

That comparison dictates an order. FormId is copied before the Form link, and the same goes for StudentCaseId and TherapistId with their links. Once the id has been copied, reading the property returns the new value and the comparison would always succeed. I therefore work out all four decisions before the first id is written, while the properties still read the stored ids and the underscore fields still hold the incoming ones. OrganizationId happens to be copied after its link, but deciding it in the same place is clearer than relying on that.

Take a stored response whose FormId is 11111111-1111-1111-1111-111111111111 and whose Form link is set. An incoming response has the same FormId and a null _Form. Under the present lines the id is rewritten with the same value and Form is assigned null, so the link is gone. Under the new lines with the option on, keepForm is true, the assignment is skipped and the link stays. With the option off, keepForm is false and the result is the same null as before.

Now let the incoming FormId be 22222222-2222-2222-2222-222222222222, still with a null _Form and the option on. The two strings differ, keepForm is false, and Form is set to null while FormId takes the new value. If a Form object is supplied instead, keepForm is false whatever the ids say, so the object is added and linked just as it is today. Each link is judged on its own, so a changed form does not cost the response its student.

A few corners are worth settling. If both the stored and incoming ids are null, they count as equal and the link is kept, which fits the idea that nothing about that reference has changed. The comparison is ordinal, so an id typed by hand in a different letter case counts as changed and falls back to clearing. On a newly created row the stored id should be null, so a non-null incoming id leads to writing null over an empty link, which makes no difference. ResponseTimeStampUtc and ResponseTimeStampOffset stay outside the option and are still written always, null included.

The option must not become part of the stored record. The persisted properties carry WovenProperty, and the new one does not; it carries Ignored instead, which is the library's own marker for this. Its getter and setter use the backing field whether or not the object is managed, and the setter raises PropertyChanged as the others do while unmanaged. Changing it after the response has been added has no effect on links already copied, and its comment says that. A response read back from the realm simply has it false.

For convenience I add a constructor that takes the same eight arguments plus the option and chains to the existing one. I prefer an overload to an optional parameter because the existing signature then stays precisely as it is for compiled callers. FormResponseAnswer has a FormResponse property, so a response probably also reaches the realm by way of an answer; since the option travels on the response, it should apply there too.

Tests should pin down the pairs that matter, for each of the four links: option on with the same id and no object keeps the link; option on with a different id clears it; option on with an object replaces it; option off with the same id clears it. A case that changes only FormId and checks that the other three links survive guards the independence, while the different-id case is the one that would catch a decision taken after the ids are copied. One more should confirm that the schema for the class gains no property.

@@ -4,7 +4,9 @@
  * timestamp, an optional numeric offset and a portal-entry flag. The properties use backing fields
  * while the object is unmanaged and Realm accessors once it is managed. The nested RealmHelper
  * creates empty instances and copies field values in when the object is added, storing each linked
- * object in the same realm first. It also supplies FormResponseId as the primary key.
+ * object in the same realm first. It also supplies FormResponseId as the primary key. A response
+ * can ask, through the unstored KeepStoredLinks option, that an update made from ids alone leaves
+ * the links of the stored record in place.
  */
 using Realms;
 using System;
@@ -31,6 +33,10 @@
         private DateTimeOffset? _ResponseTimeStampUtc;
         private double? _ResponseTimeStampOffset;
         private bool _WasEnteredOnPortal;
+        /// <summary>
+        /// Only steers CopyToRealm and is never written to the realm.
+        /// </summary>
+        private bool _KeepStoredLinks;
 
         /// <summary>
         /// All four Guid ids become their default 36-character lowercase string form. The Form,
@@ -54,6 +60,19 @@
         public FormResponses() { }
 
         /// <summary>
+        /// Sets the same values as the other Guid constructor, plus KeepStoredLinks. Pass true when
+        /// the response updates a stored one and only its ids are at hand.
+        /// </summary>
+        public FormResponses(Guid formResponseId, Guid formId, Guid organizationId,
+            Guid studentCaseId, Guid therapistId, DateTimeOffset? responseTimestampUtc, double? responseTimeStampOffset, bool wasEnteredOnPortal,
+            bool keepStoredLinks)
+            : this(formResponseId, formId, organizationId, studentCaseId, therapistId,
+                responseTimestampUtc, responseTimeStampOffset, wasEnteredOnPortal)
+        {
+            KeepStoredLinks = keepStoredLinks;
+        }
+
+        /// <summary>
         /// This is the primary key, written with SetStringValueUnique while managed. CopyToRealm
         /// does not copy it, and TryGetPrimaryKeyValue exposes it.
         /// </summary>
@@ -159,6 +178,21 @@
         {
             get => IsManaged ? GetBooleanValue(nameof(WasEnteredOnPortal)) : _WasEnteredOnPortal;
             set { if (!IsManaged) { _WasEnteredOnPortal = value; RaisePropertyChanged(nameof(WasEnteredOnPortal)); } else { SetBooleanValue(nameof(WasEnteredOnPortal), value); } }
+        }
+
+        /// <summary>
+        /// When true, adding this response over a stored one keeps each stored link (Form,
+        /// Organization, Student, User) for which no object is set here and whose id is unchanged.
+        /// A link whose id differs is still cleared. The default, false, clears every link that is
+        /// null here. The value is read only while the response is being added, so changing it
+        /// afterwards has no effect on the links.
+        /// </summary>
+        [Ignored]
+        public bool KeepStoredLinks
+        {
+            // Not a realm property, so it uses the backing field whether managed or not.
+            get => _KeepStoredLinks;
+            set { _KeepStoredLinks = value; RaisePropertyChanged(nameof(KeepStoredLinks)); }
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
@@ -177,21 +211,32 @@
                 // when false. So _WasEnteredOnPortal false writes nothing and true writes true,
                 // while skipDefaults false writes every value, defaults included.
                 var typedInstance = (FormResponses)instance;
+                // Decide which stored links to keep before any id is copied: until then the
+                // properties read the stored ids while the fields hold the incoming ones.
+                var keepLinks = typedInstance._KeepStoredLinks;
+                var keepForm = keepLinks && typedInstance._Form == null
+                    && typedInstance._FormId == typedInstance.FormId;
+                var keepOrganization = keepLinks && typedInstance._Organization == null
+                    && typedInstance._OrganizationId == typedInstance.OrganizationId;
+                var keepStudent = keepLinks && typedInstance._Student == null
+                    && typedInstance._StudentCaseId == typedInstance.StudentCaseId;
+                var keepUser = keepLinks && typedInstance._User == null
+                    && typedInstance._TherapistId == typedInstance.TherapistId;
                 if (!skipDefaults || typedInstance._FormId != null) { typedInstance.FormId = typedInstance._FormId; }
                 // Each non-null linked object is added to this realm with the same update flag
-                // before its link is set. The link assignment runs unconditionally, so a null
-                // field clears that link even when skipDefaults is true.
+                // before its link is set. Unless the stored link is kept, the link is always
+                // assigned, so a null field clears it even when skipDefaults is true.
                 if (typedInstance._Form != null) { instance.Realm.Add(typedInstance._Form, update); }
-                typedInstance.Form = typedInstance._Form;
+                if (!keepForm) { typedInstance.Form = typedInstance._Form; }
                 if (typedInstance._Organization != null) { instance.Realm.Add(typedInstance._Organization, update); }
-                typedInstance.Organization = typedInstance._Organization;
+                if (!keepOrganization) { typedInstance.Organization = typedInstance._Organization; }
                 if (!skipDefaults || typedInstance._OrganizationId != null) { typedInstance.OrganizationId = typedInstance._OrganizationId; }
                 if (!skipDefaults || typedInstance._StudentCaseId != null) { typedInstance.StudentCaseId = typedInstance._StudentCaseId; }
                 if (typedInstance._Student != null) { instance.Realm.Add(typedInstance._Student, update); }
-                typedInstance.Student = typedInstance._Student;
+                if (!keepStudent) { typedInstance.Student = typedInstance._Student; }
                 if (!skipDefaults || typedInstance._TherapistId != null) { typedInstance.TherapistId = typedInstance._TherapistId; }
                 if (typedInstance._User != null) { instance.Realm.Add(typedInstance._User, update); }
-                typedInstance.User = typedInstance._User;
+                if (!keepUser) { typedInstance.User = typedInstance._User; }
                 // The timestamp and offset have no default check, so they are always written, null
                 // included.
                 typedInstance.ResponseTimeStampUtc = typedInstance._ResponseTimeStampUtc;
